The delayed sounds in the sound player cannot be called back. After the "fuck" sound, the resume to background or mountain music runs on a two-second timer. After a NORMAL alert or the opening choice, the jingle runs on a 1.5-second timer. Nothing cancels either timer. Stopping all sound, turning sound off, or starting other music still lets them fire later, and the jingle then plays even with sound off. Repeated calls stack timers, so mountain music restarts once per call. A newer alert result can also be followed by a stale jingle.

Pending sounds should be replaced by newer ones. Stop and sound-off should cancel them.

Today two flows wait before they play anything. Fuck plays its clip and then starts one of two coroutines. DelayMoveMountain2 waits two seconds and calls MoveMoutain if Operate.State is still 移山. DelayBackground clears currSoundType right away, waits two seconds, and calls Background unless the state is 移山. The other flow is mEaterNormalPlay, which mEaterMusic and OpenAniMusic both start by name. It plays an intro clip loaded from Resources, waits 1.5 seconds, and then plays mEater[7]. None of these coroutines is stored anywhere. No later call can reach them, and each one carries out its action after the wait no matter what happened in between.

This causes three concrete problems. First, Stop resets currSoundType and tells every child SoundPlayCtr to stop, but it has no effect on what is still waiting. The on_off toggle goes through Stop when sound is turned off, and Operate, Mountain and MountainCtr also call Stop. Second, Play itself never checks the on flag. So the jingle tail in mEaterNormalPlay plays mEater[7] even when the user switched sound off during the 1.5 seconds. The resume paths are only saved because Background and MoveMoutain check on themselves. Third, every call starts a fresh coroutine. Two Fuck calls one second apart in mountain mode therefore give two MoveMoutain calls, at t=2 and t=3. Each of those runs Stop and restarts the level's track, so the music cuts and restarts a second after it came back.

Here is a worked example. Suppose a NORMAL alert fires at t=0 with OpenAni.openAniMusic not 0 on level 25. The intro "music/003" plays and the coroutine waits. At t=1 the user taps on_off to turn sound off. Stop destroys the intro child. At t=1.5 the coroutine wakes and plays mEater[7] at full volume, even though on is false. After the change, the toggle's Stop cancels the pending tail, so nothing plays at t=1.5. Even if the cancel were missed, the scheduled action is skipped while on is false.

The second example is Fuck twice in mountain mode, at t=0 and t=1. Under the new code the second call replaces the first scheduled resume, so MoveMoutain runs once, at t=3. The background case behaves similarly. Today the first DelayBackground brings background music back at t=2, while the second fuck clip has only been playing for one second. Under the new code background returns at t=3, two seconds after the last fuck.

I want one small scheduling mechanism in place of separate coroutines. I could store the Coroutine handles and call StopCoroutine, or keep the string-named StartCoroutine and stop by name. But the string form only covers mEaterNormalPlay. Stopping by handle also has to be repeated at each site, and a handle is easy to leave stale. A version counter is simpler and uses nothing beyond what the file already uses. Scheduling bumps the counter and captures the new value. Cancelling just bumps the counter. When the wait ends, the coroutine compares its captured value with the current one and gives up if they differ. It also gives up if on is false, which closes the gap left by Play never checking on.

One counter for everything would be too coarse. The resume after Fuck and the jingle tail are unrelated. A NORMAL alert arriving within two seconds of a fuck should not wipe out the return to background music, and a fuck should not cut short an alert jingle. So I keep a small private Channel enum with Music and Jingle, plus one counter per channel in a two-slot array. Scheduling on a channel replaces only what is pending on that channel. Stop cancels both channels, because Stop already means "silence everything". The jingle's intro is a child that Stop destroys, so leaving its tail alive has never made sense.

Fuck now schedules ResumeMoveMountain or ResumeBackground on the music channel. These are the old coroutine bodies without the wait, and they keep the same 移山 checks and the existing Chinese comment. The line that clears currSoundType moves into Fuck's else branch, ahead of scheduling. It still takes effect immediately, as it did before the first yield of DelayBackground, so Background still passes its guard after the wait. I keep the two-second delay as it was.

mEaterNormalPlay becomes PlayNormalJingle, a plain static method. It loads and plays the intro exactly as before and schedules PlayJingleTail on the jingle channel after 1.5 seconds. Scheduling bumps the counter, so a second NORMAL alert replaces an earlier tail instead of letting both play. When the clip fails to load, mEater[7] still plays at once without waiting, as the existing comment says. That branch first cancels the jingle channel, so an older tail cannot follow the one that just played. Both mEaterMusic and OpenAniMusic call the method directly now, and the string-named StartCoroutine goes away.

The result branches get the same treatment. In mEaterMusic, FAIL and SUCCEED now cancel the jingle channel before playing mEater[8] or mEater[9]. The openAniMusic values -1 and 1 in OpenAniMusic do the same. Otherwise a NORMAL jingle scheduled moments earlier would play its tail right after the result sound. The looping branch of mEaterMusic already calls Stop, which now cancels both channels. I also mend the comment above mEaterMusic, which describes NORMAL as running a coroutine, and the file header, which should say that Stop drops pending sounds as well.

There are edge cases to check. MoveMoutain, Background and Eat all call Stop, so any of them cancels a pending resume or jingle. That is right for Eat and MoveMoutain, which start their own music. The resume's own call into MoveMoutain or Background also goes through Stop, but that only bumps the counter after the running action has already passed its check, so it does not cancel itself. Another case is an opening flow that calls Background right after OpenAniMusic started a jingle. That would now drop the jingle tail. Background returns early until Main.instance.openAniPlayed is set, so this probably does not happen during the animation itself, but the OpenAni sequence still has to be checked.

If the SoundPlay object is destroyed, its coroutines die with it, as they do today. The counters are static, so a new instance in a later scene simply continues from the current values. The RunScheduled coroutine is started on instance, the same way StartCoroutine is used in the file now. The callbacks are method groups converted to System.Action, written fully qualified so no new using directive is needed.

No public signature changes. Background, Eat, Click, Fuck, MoveMoutain, mEaterMusic, OpenAniMusic, SystemError, Stop, Play and DelayMoveMountain keep their names and parameters. Only private members are replaced. Every call from Mountain, MountainCtr, OpenAni, Operate, mEaster, SystemAlert and Button compiles as before. What those callers will notice is intended: Stop and the sound toggle now silence pending sounds too, and repeated triggers no longer stack.

A test should pin down these cases. Turning sound off during the 1.5-second jingle wait must leave mEater[7] unplayed. Two Fuck calls inside two seconds in mountain mode must lead to exactly one MoveMoutain, two seconds after the second call. A FAIL following a NORMAL within 1.5 seconds must play mEater[8] and never mEater[7]. A NORMAL alert during a pending background resume must leave that resume in place.

@@ -1,9 +1,12 @@
 /*
  * Static methods choose a clip and call Play, which spawns a child GameObject with an AudioSource
  * and a SoundPlayCtr for each sound. currSoundType records which long-running track is playing, so
- * Background does not restart over itself or over eating music; Stop destroys every child and
- * resets it. All methods rely on the single instance set in Awake and on the on flag, which the
- * on_off button toggles and the PlayerPrefs key "sound" persists.
+ * Background does not restart over itself or over eating music; Stop destroys every child, resets
+ * it and cancels every sound still scheduled to start later. Delayed sounds (the return to music
+ * after Fuck and the jingle tail after an alert intro) are scheduled on a channel: scheduling again
+ * on the same channel replaces what was pending there, and nothing scheduled plays while sound is
+ * off. All methods rely on the single instance set in Awake and on the on flag, which the on_off
+ * button toggles and the PlayerPrefs key "sound" persists.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,18 @@
 	private static SoundType currSoundType = SoundType.None;
 	public static SoundType clickType = SoundType.None;
 
+	// Music carries the return to background or mountain music after Fuck; Jingle carries the
+	// tail that follows an alert intro. The two never cancel each other, only Stop cancels both.
+	private enum Channel
+	{
+		Music,
+		Jingle
+	}
+
+	// One slot per Channel. Scheduling or cancelling bumps the slot, so a wait started under an
+	// older value gives up when it ends.
+	private static int[] scheduleVersions = new int[2];
+
 	void Awake ()
 	{
 		instance = this;
@@ -130,14 +145,17 @@
 		}
         Play(instance.fuck, false, false);
         // After two seconds either resume mountain music, if still in state 移山, or return to
-        // background music.
+        // background music. Both go through the music channel, so a second call within the two
+        // seconds replaces the first resume instead of adding another one.
         if (Mountain.instance.isMoveMountain)
         {
-			instance.StartCoroutine(instance.DelayMoveMountain2());
+			Schedule(Channel.Music, 2f, ResumeMoveMountain);
         }
         else
         {
-            instance.StartCoroutine(instance.DelayBackground());
+            // Clearing currSoundType lets Background pass its guard after the wait.
+            currSoundType = SoundType.None;
+            Schedule(Channel.Music, 2f, ResumeBackground);
         }
 	}
 
@@ -180,14 +198,17 @@
 		{
 			return;
 		}
-		// mEaster.type selects the clip: NORMAL runs the intro-then-jingle coroutine, FAIL and
+		// mEaster.type selects the clip: NORMAL plays the intro and then the jingle, FAIL and
 		// SUCCEED play mEater[8] and mEater[9] once, and any other type loops the track for the
-		// level's tens, e.g. level 37 loops mEater[3].
+		// level's tens, e.g. level 37 loops mEater[3]. FAIL and SUCCEED also drop a jingle tail
+		// that an earlier NORMAL alert still has pending, so it does not follow the result sound.
 		if (mEaster.type == mEaster.AlertType.NORMAL) {
-			instance.StartCoroutine("mEaterNormalPlay");
+			PlayNormalJingle();
 		} else if (mEaster.type == mEaster.AlertType.FAIL) {
+			CancelScheduled(Channel.Jingle);
 			Play (instance.mEater [8], false, false);
 		} else if (mEaster.type == mEaster.AlertType.SUCCEED) {
+			CancelScheduled(Channel.Jingle);
 			Play (instance.mEater [9], false, false);
 		} else {
 			Stop();
@@ -196,11 +217,12 @@
 		}
 	}
 
-	private IEnumerator mEaterNormalPlay()
+	private static void PlayNormalJingle()
 	{
 		AudioClip clip;
 		// Clip names pad the number with "00"; level 25 gives track 3 and loads "music/003". If
-		// the clip fails to load, mEater[7] plays at once without the 1.5 second wait.
+		// the clip fails to load, mEater[7] plays at once without the 1.5 second wait. Starting
+		// a new jingle drops the tail of any earlier one that is still waiting.
 		if (OpenAni.openAniMusic == 0) {
 			clip = Resources.Load ("music/001") as AudioClip;
 		} else {
@@ -209,8 +231,15 @@
 		}
 		if (clip != null) {
 			Play (clip, false, false);
-			yield return new WaitForSeconds (1.5f);
-		}
+			Schedule (Channel.Jingle, 1.5f, PlayJingleTail);
+		} else {
+			CancelScheduled (Channel.Jingle);
+			PlayJingleTail ();
+		}
+	}
+
+	private static void PlayJingleTail()
+	{
 		Play(instance.mEater[7], false, false);
 	}
 	
@@ -220,11 +249,14 @@
 		{
 			return;
 		}
+		// Only the NORMAL opening keeps a jingle tail; the others drop any that is pending.
 		if (OpenAni.openAniMusic == -1) {
+			CancelScheduled (Channel.Jingle);
 			Play (instance.mEater [2], true, false);
 		} else if (OpenAni.openAniMusic == 0) {
-			instance.StartCoroutine("mEaterNormalPlay");
+			PlayNormalJingle ();
 		} else if(OpenAni.openAniMusic == 1) {
+			CancelScheduled (Channel.Jingle);
 			Play (instance.mEater [9], false, false);
 		}
 	}
@@ -253,6 +285,8 @@
 
 	public static void Stop()
 	{
+		// Sounds still waiting to start belong to what is being stopped, so they go too.
+		CancelAllScheduled();
 		currSoundType = SoundType.None;
 		foreach(Transform child in instance.transform)
 		{
@@ -315,25 +349,52 @@
         }
     }
 
-	private System.Collections.IEnumerator DelayMoveMountain2()
-	{
-		yield return new WaitForSeconds(2);
+	private static void ResumeMoveMountain()
+	{
 		if(Operate.State == Operate.STATE.移山)
 		{
 			MoveMoutain();
 		}
 	}
 
-    private System.Collections.IEnumerator DelayBackground()
+    private static void ResumeBackground()
     {
-        // Clearing currSoundType lets Background pass its guard after the wait.
-        currSoundType = SoundType.None;
-		yield return new WaitForSeconds(2);
-
         //在停止声音的间隔里防止播放刚被停止的声音
         if (Operate.State != Operate.STATE.移山)
         {
 			Background();
         }
     }
+
+	// Runs action after delay seconds unless the channel is scheduled again or cancelled first,
+	// or sound has been turned off by then.
+	private static void Schedule(Channel channel, float delay, System.Action action)
+	{
+		int index = (int)channel;
+		scheduleVersions[index]++;
+		instance.StartCoroutine(instance.RunScheduled(index, scheduleVersions[index], delay, action));
+	}
+
+	private static void CancelScheduled(Channel channel)
+	{
+		scheduleVersions[(int)channel]++;
+	}
+
+	private static void CancelAllScheduled()
+	{
+		for(int i = 0; i < scheduleVersions.Length; i++)
+		{
+			scheduleVersions[i]++;
+		}
+	}
+
+	private IEnumerator RunScheduled(int index, int version, float delay, System.Action action)
+	{
+		yield return new WaitForSeconds(delay);
+		if(version != scheduleVersions[index] || (!on))
+		{
+			yield break;
+		}
+		action();
+	}
 }
